The client can end up working against the server over playback. When the server reports a camera as stopped or paused, the client mirrors that, but its own watchdog and its revival of watched cameras then treat the camera as idle and start it again, until the next report stops or pauses it once more. Installations where the server decides what runs need an opt-in way to leave such cameras alone until the server reports another state. It must be off by default, so existing devices behave as today, and saved configurations must keep their format.

The trouble is that two parts of this class hold different views of who decides whether a camera plays. When a stream list arrives, the update follows the server: a reported `Stop` stops the local camera asynchronously, and a reported `VODPause` is copied straight into the local `State`. The code that starts cameras looks only at the local `State`, and to it a stopped or paused camera is simply one that isn't playing.

The watchdog calls `PlayLive` on every enabled camera whose `State` is not `Streaming`, `WaitingForAnswer` or `VODComplete`. `GetUpWatchingStream` uses the same three exclusions, adds `IsWatching`, and waits until more than 3 seconds have passed since the last stop. Neither excludes `Stop` or `VODPause`, so both can undo what the server's report has just done. The next report then puts the camera back, and the two sides can keep alternating for as long as the server holds its position.

Take an enabled, watched camera that the server reports as `Stop`, and whose last stop is 4 seconds old. Under the present lines its state passes all three comparisons and 4 is greater than 3, so `AsyncCameraPlay` is called. With the new option on, the recorded `Stop` holds the camera back and nothing is called. With the option off, it is replayed exactly as now.

A paused camera is the second case. The server reports `VODPause`, the local `State` becomes `VODPause`, and if the watchdog is allowed to play cameras it finds an enabled camera in none of its excluded states and asks for live video. That replaces a pause with a live stream. With the option on, the watchdog passes over it and the pause stands. This is why I treat `VODPause` together with `Stop`; covering only `Stop` would leave half of the same conflict in place.

I don't want to make this the unconditional behaviour. A server may report `Stop` merely because nobody is pulling the stream at the moment, and then a client request is precisely what should bring it back. The report alone doesn't tell me which meaning applies, so the choice belongs to whoever sets up the device. Hence a property, `FollowServerState`, that is false unless asked for. `DeviceFactory` creates the client with no arguments, and that path keeps the old behaviour. I also add a two-argument constructor beside the one taking `releaseUnusedStreams`, so both policies can be chosen at creation.

The obvious shortcut is to add `Stop` and `VODPause` to the list of excluded local states. That is wrong for this purpose, because the local `State` also describes cameras that dropped out on their own side, and those are the ones the watchdog and the revival exist to restart. What matters is what the server last said, and `receivedState` already records that during each update. Testing it separates a camera the server wants stopped from one that merely failed: if the server says `Streaming` and the local camera is in `Stop`, it is still started.

Since both starting points need the same new condition, I move their shared test into one helper, `CanStartPlaying`, and put the server check in `IsHeldByServer`. Two copies of the state list are tolerable while they are static, but an option applied in only one of them would leave the conflict half alive. The order of the existing comparisons stays, `Enabled` is still checked after the states, and the 3 second wait remains where it is in `GetUpWatchingStream`. `IsWatching` also stays there, since the watchdog deliberately starts unwatched cameras too.

The class is `[Serializable]` and its properties may also go through XML, so a new public property could quietly widen what is saved. I keep the value in a `[NonSerialized]` field and mark the property `[XmlIgnore]`. The cost is that the option is not remembered: code that wants it has to set it again after loading a device. I accept that in exchange for leaving existing configuration data alone, and the property's comment says so.

Releasing a held camera needs no extra step. Once a report carries any other state, `receivedState` changes and the next pass of either starting point may pick the camera up under its usual conditions. If the connection is lost, the last report keeps counting, which seems the sensible reading of following the server. One thing still has to be checked: the value `receivedState` has before any report. If it happens to equal `Stop` or `VODPause`, an opted-in device waits for the first stream list before starting that camera.

A test should pin down the default first: with the option off, an enabled camera reported as `Stop` or `VODPause` is started by both paths as before. With it on, neither path starts it, watched or not, while one reported as `Streaming` but locally stopped still is. A further case should change the report from `Stop` to `Streaming` and see a watched camera revived even when `ReleaseUnusedStreams` is set.

@@ -6,6 +6,8 @@
  * live video, and OnWork restarts any camera someone is watching that has dropped out.
  * ReleaseUnusedStreams turns off automatic playing in both UpdateStreams and the watchdog, leaving
  * watched cameras to OnWork.
+ * FollowServerState, off by default, makes the watchdog and OnWork leave alone every camera whose
+ * last state reported by the server is Stop or VODPause.
  */
 using Microsoft.Win32;
 using Quasaren.Common;
@@ -43,11 +45,34 @@
 		{
 			this.StreamMode = DeviceStreamMode.OneVideoAudio;
 			// When true, cameras the server reports as Streaming are not auto-played, and the
-			// watchdog skips PlayLive; watched cameras are still restarted by GetUpWatchingStream.
+			// watchdog skips PlayLive; watched cameras are still restarted by GetUpWatchingStream,
+			// unless FollowServerState holds them back.
 			ReleaseUnusedStreams = releaseUnusedStreams;
 		}
 
+		public QuasarenDeviceClient(bool releaseUnusedStreams, bool followServerState)
+			: this(releaseUnusedStreams)
+		{
+			this.followServerState = followServerState;
+		}
+
 		public bool ReleaseUnusedStreams { get; set; }
+
+		// Kept out of serialization so that saved configurations keep their format.
+		[NonSerialized]
+		private bool followServerState;
+
+		/// <summary>
+		/// When true, a camera the server last reported as stopped or paused is not started by this
+		/// client until the server reports another state. Off by default and not saved with the
+		/// device, so it has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool FollowServerState
+		{
+			get => followServerState;
+			set => followServerState = value;
+		}
 
 		public override bool VideoOnDemand
 		{
@@ -79,7 +104,7 @@
 			base.OnWork();
 
 			// Runs after the base work on every cycle, so watched streams are revived
-			// continuously.
+			// continuously, except those FollowServerState leaves to the server.
 			GetUpWatchingStream();
 		}
 
@@ -132,7 +157,8 @@
 
 						// Streaming starts async play unless streams are released, Stop stops
 						// asynchronously, and VODPause is copied straight into State; any other
-						// state only updates receivedState.
+						// state only updates receivedState. With FollowServerState on, receivedState
+						// also decides whether this client may start the camera again by itself.
 						if (sInfo.State == ECameraState.Streaming)
 						{
 							if (!ReleaseUnusedStreams)
@@ -213,11 +239,8 @@
 					chs.Sort((chn1, chn2) => ((ICamera)chn1).IsWatching.CompareTo(((ICamera)chn2).IsWatching));
 					foreach (ICamera cam in chs)
 					{
-						if (cam.State != ECameraState.Streaming &&
-							cam.State != ECameraState.WaitingForAnswer &&
-							cam.State != ECameraState.VODComplete)
-							if (cam.Enabled)
-								ret = cam.PlayLive();
+						if (CanStartPlaying(cam))
+							ret = cam.PlayLive();
 					}
 				}
 			}
@@ -229,16 +252,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the watchdog and GetUpWatchingStream: true for an enabled camera that is idle
+		/// and not held back by the server.
+		/// </summary>
+		private bool CanStartPlaying(ICamera cam)
+		{
+			return cam.State != ECameraState.Streaming &&
+				cam.State != ECameraState.WaitingForAnswer &&
+				cam.State != ECameraState.VODComplete &&
+				cam.Enabled &&
+				!IsHeldByServer(cam);
+		}
+
+		private bool IsHeldByServer(ICamera cam)
+		{
+			if (!FollowServerState)
+				return false;
+
+			// The server's last report counts here, not the local State: a camera that dropped out
+			// locally while the server still streams it has to be restarted.
+			QuasarenStreamOnClient stream = cam as QuasarenStreamOnClient;
+			return stream != null &&
+				(stream.receivedState == ECameraState.Stop ||
+				stream.receivedState == ECameraState.VODPause);
+		}
+
 		private void GetUpWatchingStream()
 		{
 			lock (this)
 			{
 				foreach (ICamera cam in this.Cameras)
 				{
-					if (cam.IsWatching &&
-						cam.State != ECameraState.Streaming &&
-						cam.State != ECameraState.WaitingForAnswer &&
-						cam.State != ECameraState.VODComplete && cam.Enabled)
+					if (cam.IsWatching && CanStartPlaying(cam))
 					{
 						// Waits more than 3 seconds after the last stop: stopped 2 s ago is
 						// skipped, 4 s ago is replayed.
